The comparison and trend views of the log dashboard combine stored day rows differently from the top-N ranking. The ranking weights by call count. The comparison takes a plain mean of daily averages, so a day with one slow call counts as much as a day with a hundred fast ones. The trend keeps only the last stored row for a day and operation, so if a day is stored in more than one row (live plus backup logs), the other rows' calls are lost. Both views should give total time over total calls, so all three views agree.

The stored table T_BAS_LOGBOARDDAY keeps, for each object type, operation and day, a call count, a summed time and an average. Three public readers turn these rows into dashboard figures. GetObjOpTimeTop already merges rows correctly. When a second row for the same key arrives, it adds the sums and counts and recomputes the average as SumTimeConsumed / NumOfTimes, so the ranking is weighted by call count. The other two readers do not work this way.

GetObjOpTimeConsumed gets its rows from the private GetOperateAvgTime. That method keeps only the operation name and the stored average, so the summed time and call count are never available. The reader then calls Average over the averages. The comment in that block admits it: days averaging 10 and 2 give 6, even if the first day had one call and the second a hundred. With those numbers, the rows are sum 10 over 1 call and sum 200 over 100 calls. The real average time per call over the period is 210 / 101, about 2.08. The dashboard shows 6 today, which is nearly three times too high, and the ranking for the same range would report the weighted figure. The two panels contradict each other.

GetObjOpTimeTrend has a different problem. For each cell it calls FindLast for the operation and the day, and takes that single row's average. The comment says the last row read wins when a day has more than one stored row. That can happen. The scheduling code adds the live-table day rows from GetOperateLogDay to the backup-table rows from GetOperateLogMultiDays for the same day before they are stored. So one object type and operation can probably end up with two rows dated the same day. Suppose the live row is sum 300 over 3 calls (average 100) and the backup row is sum 50 over 1 call (average 50). Today the cell shows 100 or 50, depending on which row the database returns last among rows with equal FDATETIME, and that order is not defined. The correct figure for the day is 350 / 4 = 87.5. The comparison reader has a related fault: the two rows for one day count as two separate days in its plain mean.

The fix is one rule used everywhere rows are combined: add up the summed time, add up the calls, and divide. I want this rule in one private helper rather than written twice inline, because both readers need exactly the same edge-case handling. The helper takes the rows of one operation, already narrowed to the period or day. It returns a nullable decimal. Null means there were no rows, and the caller then leaves the field at its default. This keeps the documented behaviour that a requested operation or a grid cell with no stored row keeps its default value, and the client still gets a full grid.

The edge case that needs care is a row with no calls. GetObjOpDateStastic turns an unparseable FNUMOFTIMES into 0, and GetOperateAvgTime will do the same once it reads that column. The ranking reader adds the sum of such a row anyway and only protects the division. I prefer to skip rows whose NumOfTimes is not positive when summing, so a stray sum cannot inflate the figure without a matching count. If no row has a call, the helper falls back to the plain mean of the stored averages. For a zero-count-only period, that is exactly what the comparison reader returns today, so the data degrades no further than it does now. The fallback can never divide by zero, because it runs only when the list is not empty.

I also considered rewriting GetObjOpTimeConsumed on top of GetObjOpDateStastic(ObjOperatesAvgTimePara), which already reads sum and count. But that overload takes a different parameter type, and it throws through DateTime.Parse on a bad FDATETIME value. GetOperateAvgTime does not read the date column at all, and I do not want the comparison view to gain a new way to fail. So GetOperateAvgTime stays the query for each period. It now returns ObjOperateDayStastic entries and parses FSUMTIMECONSUMED and FNUMOFTIMES with the same TryParse pattern used elsewhere in the class. The type is one this class already builds. The method is private, so no caller outside it is affected. Its doc comment, which says the other selected columns are not read, has to be corrected.

Inside GetObjOpTimeConsumed, I replace the two FindAll scans with lookups keyed by operation name, built once per period. A lookup returns an empty sequence for a missing key, which the helper turns into null. It also uses the default string equality, the same ordinal comparison as the current x.OperateName == operate. So which stored rows belong to which requested operation does not change. Stored rows for operations not listed in OperateNames are still ignored, because only listed names are looked up.

In GetObjOpTimeTrend, the grid is days times operations, and each cell currently scans the whole filtered list. I group the filtered rows by operation name once. Each cell then filters only that operation's rows by x.OperateDate == day, the same date comparison as today, and passes them to the helper. This keeps the exact day-matching behaviour, so a BeginTime with a time of day still matches the same rows it matches now. It also avoids relying on any assumption about the type of OperateDate beyond what the current comparison already uses. The FindAll filter against OperateNames and its explanatory comment stay. The guard opTimeTrend.Count > 0 becomes unnecessary, because the helper already handles an empty sequence.

Nothing changes in the public signatures, in GetObjOpTimeTop, or in the raw-log readers used by the scheduler. The dashboard service keeps calling the same four methods with the same parameters. What callers will notice is the numbers. The comparison figures become call-weighted over the period. A trend cell whose day has several stored rows shows their combined average instead of an arbitrary one of them. A period or day with exactly one row per day and operation shows that row's sum over its count in the trend, which equals the stored average when the stored data is consistent. In the comparison, a single-row period gives that row's sum over its count, which equals the stored average when the stored data is consistent.

For the comparison example above, the present lines give 6 and the new lines give 210 / 101. For the duplicated trend day, the present lines give 100 or 50 and the new lines give 87.5. If a period holds only rows with FNUMOFTIMES 0 and stored averages 4 and 8, both present and new lines give 6, through the fallback. An operation with no rows in either period keeps default values in both AvgTimeConsumed and CompareAvgTimeConsumed, as before.

The comments have to follow the behaviour. The class header gets a sentence saying that combined figures are weighted by call count. The comparison reader's summary describes the figure as summed time over summed calls. The plain-mean comment inside it goes away. The trend summary mentions merging several rows per cell. The last-row-wins comment is replaced by one that explains the merge.

A test should pin down four things. First, the weighted comparison figure for rows of unequal call counts. Second, the merge of two same-day rows in the trend, with both orderings of the rows giving the same result. Third, the zero-count fallback to the plain mean of stored averages. Fourth, a mixed period where a zero-count row's sum is ignored: rows sum 10 over 2 calls and sum 99 over 0 calls should give 5. A further case should check that an operation requested but absent from storage still yields a default cell, and that every day in the range still produces one entry per requested operation in the order given.

@@ -5,7 +5,9 @@
  * object type and operation name. The remaining readers query T_BAS_LOGBOARDDAY, the table those
  * per-day totals are stored in, to build a two-period comparison, a per-day trend or a top-N
  * ranking. Every query goes through DBUtils with the Context passed to the constructor, so a
- * reader built on another context reads that context's database.
+ * reader built on another context reads that context's database. Wherever several stored day rows
+ * are combined into one figure, the figure is their total time over their total calls, so it is
+ * weighted by call count in the comparison, the trend and the ranking alike.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity.OperateLogBoard;
@@ -35,9 +37,9 @@
 
         /// <summary>
         /// Queries the stored day rows twice, once for the main period and once for the comparison
-        /// period, then reduces each period to one figure per requested operation. Stored rows for
-        /// operations not in OperateNames are dropped. A requested operation with no rows keeps the
-        /// default value of its average.
+        /// period, then reduces each period to one figure per requested operation: the summed time
+        /// of its rows over their summed calls. Stored rows for operations not in OperateNames are
+        /// dropped. A requested operation with no rows keeps the default value of its average.
         /// </summary>
         public ObjOperatesCompAvgTime GetObjOpTimeConsumed(ObjOperatesCompPara objOpCompPara)
         {
@@ -50,25 +52,26 @@
             opCompAvgTime.OperateCompareTimes = new List<OperateCompareAvgTime>();
             // The flag picks the period: false binds BeginTime and EndTime, true binds
             // CompareBeginTime and CompareEndTime.
-            var operAvgResult = GetOperateAvgTime(objOpCompPara, false);
-            var compareAvgResult = GetOperateAvgTime(objOpCompPara, true);
+            ILookup<string, ObjOperateDayStastic> operRowsByName = GetOperateAvgTime(objOpCompPara, false).ToLookup(x => x.OperateName);
+            ILookup<string, ObjOperateDayStastic> compareRowsByName = GetOperateAvgTime(objOpCompPara, true).ToLookup(x => x.OperateName);
             foreach (var operate in objOpCompPara.OperateNames)
             {
                 var opAvgTimeAndComp = new OperateCompareAvgTime();
                 opAvgTimeAndComp.OperateName = operate;
-                List<OperateAvgTime> currentAvgInOperate = operAvgResult.FindAll(x => x.OperateName == operate);
-                if (currentAvgInOperate != null && currentAvgInOperate.Count > 0)
-                {
-                    // This is a plain mean of the daily averages, so each day counts the same
-                    // whatever its call count: days averaging 10 and 2 give 6, even if the first
-                    // day had one call and the second had a hundred.
-                    opAvgTimeAndComp.AvgTimeConsumed = currentAvgInOperate.Average(x => x.AvgTimeConsumed);
-                }
-
-                List<OperateAvgTime> currentCompAvgInOperate = compareAvgResult.FindAll(x => x.OperateName == operate);
-                if (currentCompAvgInOperate != null && currentCompAvgInOperate.Count > 0)
-                {
-                    opAvgTimeAndComp.CompareAvgTimeConsumed = currentCompAvgInOperate.Average(x => x.AvgTimeConsumed);
+                // Each period is reduced to total time over total calls across all of its stored
+                // rows, so a busy day weighs more than a quiet one: one call of 10 and a hundred
+                // calls summing 200 give 210 / 101, not 6. Two rows stored for the same day are
+                // counted together rather than as two separate days.
+                decimal? avgTimeConsumed = MergeAvgTimeConsumed(operRowsByName[operate]);
+                if (avgTimeConsumed.HasValue)
+                {
+                    opAvgTimeAndComp.AvgTimeConsumed = avgTimeConsumed.Value;
+                }
+
+                decimal? compareAvgTimeConsumed = MergeAvgTimeConsumed(compareRowsByName[operate]);
+                if (compareAvgTimeConsumed.HasValue)
+                {
+                    opAvgTimeAndComp.CompareAvgTimeConsumed = compareAvgTimeConsumed.Value;
                 }
 
                 opCompAvgTime.OperateCompareTimes.Add(opAvgTimeAndComp);
@@ -80,7 +83,8 @@
         /// <summary>
         /// Builds a grid with one entry for each day from BeginTime through EndTime inclusive, and
         /// inside each day one entry for each requested operation in the order given. Cells with no
-        /// stored row stay at their default value, so the client always gets a full grid.
+        /// stored row stay at their default value, so the client always gets a full grid. A cell
+        /// with several stored rows shows their combined average, weighted by call count.
         /// </summary>
         public ObjOperatesAvgTime GetObjOpTimeTrend(ObjOperatesAvgTimePara objOpAvgTimePara)
         {
@@ -90,6 +94,9 @@
             List<ObjOperateDayStastic> opTimeTrend = GetObjOpDateStastic(objOpAvgTimePara);
             opTimeTrend = opTimeTrend.FindAll(x => objOpAvgTimePara.OperateNames.Contains(x.OperateName));
             //这里做了数据过滤,防止选择比较多的操作时(eg:17个操作),把1点钟所有的操作都取出来,导致数据过多,耗费客户端内存.
+            // The rows are grouped by operation once, so each cell looks only at its own
+            // operation's rows instead of scanning the whole list.
+            ILookup<string, ObjOperateDayStastic> opRowsByName = opTimeTrend.ToLookup(x => x.OperateName);
             DateTime day = objOpAvgTimePara.BeginTime;
             while (day <= objOpAvgTimePara.EndTime)
             {
@@ -100,15 +107,13 @@
                 {
                     OperateAvgTime operAvgTime = new OperateAvgTime();
                     operAvgTime.OperateName = operate;
-                    if (opTimeTrend != null && opTimeTrend.Count > 0)
-                    {
-                        // Rows arrive ordered by FDATETIME, so if a day and operation have more
-                        // than one stored row, the last row read wins.
-                        var singleOperDatStatic = opTimeTrend.FindLast(x => x.OperateName == operate && x.OperateDate == day);
-                        if (singleOperDatStatic != null)
-                        {
-                            operAvgTime.AvgTimeConsumed = singleOperDatStatic.AvgTimeConsumed;
-                        }
+                    // Every stored row for this day and operation is merged into one weighted
+                    // average, so a day stored in more than one row keeps all of its calls and
+                    // the result does not depend on which row the database returns last.
+                    decimal? avgTimeConsumed = MergeAvgTimeConsumed(opRowsByName[operate].Where(x => x.OperateDate == day));
+                    if (avgTimeConsumed.HasValue)
+                    {
+                        operAvgTime.AvgTimeConsumed = avgTimeConsumed.Value;
                     }
 
                     operAvgTimeDay.OperateAvgTimes.Add(operAvgTime);
@@ -174,12 +179,13 @@
 
         /// <summary>
         /// Reads the stored day rows for one object type, with both ends of the date range
-        /// inclusive. Only the operation name and the daily average are kept; the other selected
-        /// columns are not read.
-        /// </summary>
-        private List<OperateAvgTime> GetOperateAvgTime(ObjOperatesCompPara objOpCompPara, bool isCompare)
-        {
-            List<OperateAvgTime> operateAvgTimes = new List<OperateAvgTime>();
+        /// inclusive. The operation name, daily average, summed time and call count are kept so
+        /// that a period can be combined by call count; the date column is not read. ObjectTypeId
+        /// is copied from the parameter, which the WHERE clause pins.
+        /// </summary>
+        private List<ObjOperateDayStastic> GetOperateAvgTime(ObjOperatesCompPara objOpCompPara, bool isCompare)
+        {
+            List<ObjOperateDayStastic> operateAvgTimes = new List<ObjOperateDayStastic>();
             string sqlStr = "SELECT FOBJECTTYPEID,FOPERATENAME,FDATETIME,FNUMOFTIMES,FAVGTIMECONSUMED,FSUMTIMECONSUMED"
                           + " FROM T_BAS_LOGBOARDDAY WHERE FOBJECTTYPEID=@FOBJECTTYPEID AND FDATETIME>=@FBEGINTIME AND FDATETIME<=@FENDTIME";
             List<SqlParam> ps = new List<SqlParam>();
@@ -200,15 +206,55 @@
                 while (reader.Read())
                 {
                     decimal avgTimeConsumed = new decimal(0);
+                    decimal sumTimeConsumed = new decimal(0);
+                    int numOfTimes = 0;
                     decimal.TryParse(ObjectUtils.GetString(reader["FAVGTIMECONSUMED"]), out avgTimeConsumed);
-                    OperateAvgTime opAvgTime = new OperateAvgTime();
+                    decimal.TryParse(ObjectUtils.GetString(reader["FSUMTIMECONSUMED"]), out sumTimeConsumed);
+                    int.TryParse(ObjectUtils.GetString(reader["FNUMOFTIMES"]), out numOfTimes);
+                    ObjOperateDayStastic opAvgTime = new ObjOperateDayStastic();
+                    opAvgTime.ObjectTypeId = objOpCompPara.ObjectTypeId;
                     opAvgTime.OperateName = ObjectUtils.GetString(reader["FOPERATENAME"]);
                     opAvgTime.AvgTimeConsumed = avgTimeConsumed;
+                    opAvgTime.SumTimeConsumed = sumTimeConsumed;
+                    opAvgTime.NumOfTimes = numOfTimes;
                     operateAvgTimes.Add(opAvgTime);
                 }
             }
 
             return operateAvgTimes;
+        }
+
+        /// <summary>
+        /// Combines stored day rows into one average weighted by call count: the summed time of the
+        /// rows that have calls divided by their summed calls. Rows with no calls add nothing. If no
+        /// row has a call, the plain mean of the stored averages is returned instead, and if there
+        /// are no rows at all the result is null so the caller can keep its default value.
+        /// </summary>
+        private static decimal? MergeAvgTimeConsumed(IEnumerable<ObjOperateDayStastic> rows)
+        {
+            List<ObjOperateDayStastic> rowList = rows.ToList();
+            if (rowList.Count == 0)
+            {
+                return null;
+            }
+
+            decimal sumTimeConsumed = new decimal(0);
+            long numOfTimes = 0;
+            foreach (var row in rowList)
+            {
+                if (row.NumOfTimes > 0)
+                {
+                    sumTimeConsumed += row.SumTimeConsumed;
+                    numOfTimes += row.NumOfTimes;
+                }
+            }
+
+            if (numOfTimes > 0)
+            {
+                return sumTimeConsumed / numOfTimes;
+            }
+
+            return rowList.Average(x => x.AvgTimeConsumed);
         }
 
         /// <summary>
